The cloud game tips window supports two reward sets, but what belongs to each set is scattered. The claim button, the enter button, the status sync, the row renderer and the list sizing each test the type controller for 0 and 1 and carry their own numbers or tables. Adding or correcting a set means finding all five, and a missed one fails silently. Each set should be described once, in one place, with the rest of the window free of index checks. Players and callers should notice no difference, including when the index matches no set.

The window shows one of two reward sets, and the type controller's selected index says which. That index is compared with 0 and 1 in five separate places: the claim handler, the enter handler, UpdateReward, RendererItems and the part of Show that sets numItems. Each place holds one fragment of what a reward set is, so no single spot tells me what set 0 or set 1 consists of.

The most fragile link is the config id. The claim handler sends 1 for index 0 and 2 for index 1, while UpdateReward separately looks for ConfigId 1 under index 0 and ConfigId 2 under index 1. These are the same numbers, and only a comment ties them together. If someone changes one and not the other, the window claims one reward and displays the status of another, and nothing fails loudly.

The list has a similar split. Show takes the row count from the first dimension of a table, and RendererItems reads cells of a table chosen by its own index check. Both have to pick the same table. If they drift apart, a longer count over a shorter table reads past the end, and a shorter count hides rewards.

A third set makes this worse. Every chain is an if followed by an else if with no final else, so a forgotten branch simply does nothing: no request, no action, no status change, or a blank item. I want adding a set to mean describing it once, with the compiler objecting if a piece is left out.

So I introduce a private abstract class, RewardVariant, with four members: the config id, the number of rewards, the creation of the item data for a row, and the action behind the enter button. SidebarVariant and DesktopVariant implement it. Because the members are abstract, a new variant that forgets one does not compile, which is exactly the safety the if chains lack.

The index is still the way in, because the header says Show stores the variant passed by the caller in the controller, and I have no reason to disturb that. A static array lists the variants in controller order, and CurrentVariant turns the selected index into an entry. It returns null when the index is below 0 or past the end of the array. That keeps the meaning of position in one line rather than five chains.

I considered a switch in each method, or named constants for 0 and 1. Either reads a little better, but the five places remain and so does the chance of missing one. I also considered one plain data class holding the table and the SDK function as fields. That would make me write down the element type of the reward tables and the type of the SDK constant, and these lines never spell out either. With a class per variant, the table access and the SDK call stay written as they are now, just gathered under their owner.

The cost is that the Creation call still appears twice, once per table. I accept that, since the two calls sit in parallel CreateItem methods and differ only in which table they read. The config id does become an int property. The status entry's ConfigId is compared with plain integer literals today and the request receives literals too, so both are probably ints, and the build confirms that.

An index with no variant must behave as it does now. The claim handler sends nothing in that case but still calls OnClickClose, so the call to close stays outside the check. The enter handler does nothing. RendererItems passes a fresh, unfilled CommonConfigItemData to setItemData, and the fallback after the null-conditional call gives the same object. Show leaves numItems alone and goes on to UpdateReward.

UpdateReward needs some care about order. Today it tests the reward data for null before it touches the controller, and I keep that by resolving the variant inside that check. The loop still runs over every entry without stopping at the first match, so when two entries share the id the last one still wins. When nothing matches, the status controller is not assigned and keeps its index.

As a worked case, take index 1 and two reward entries, the first with ConfigId 1 and Status 2, the second with ConfigId 2 and Status 0. Under the present lines the first entry fails both conditions, the second satisfies the else if, and the status controller goes to 0. With the new lines CurrentVariant is the DesktopVariant, its ConfigId is 2, the first entry is skipped and the second sets the status to 0. Pressing the claim button sends 2 and 2 both before and after.

For the odd case take index -1. At present both comparisons fail everywhere: no request goes out, the window closes, and the status stays put. Afterwards CurrentVariant is null, the claim handler skips the request and closes, the enter handler's null-conditional call does nothing, and UpdateReward finds no match for any entry. The two agree.

Three comments state the pairing of index and config id or say that everything branches on the index, so I reword them to speak of the variant. As for the rest of the program, UI_CloudGameTipsWindow creates the component from the UI_MainCity package by name, and that does not depend on any of this. The new types and the property are private, so nothing outside can come to rely on them.

A test should pin the behaviour per index rather than the new classes. For 0 and 1 it should check the first argument of the claim request, which SDK function the enter button triggers, that the row count equals the first dimension of the matching table, and that a row carries that table's columns 0, 1 and 2. It should also check the status for a matching entry, for duplicate entries and for no match, and an index without a variant should send nothing and still close on claim.

@@ -2,7 +2,7 @@
  * Shows a popup that lists a reward set and lets the player claim it or trigger an SDK action, for
  * one of two variants chosen by the type controller (index 0 or 1). Show stores the variant passed
  * by the caller, sizes the reward list from the matching config table and then syncs the claim
- * status. The button handlers, the list renderer and UpdateReward all branch on that same
+ * status. The button handlers, the list renderer and UpdateReward all use the RewardVariant at that
  * controller index, so the variant must be set before any of them run. Reward-state events
  * received while the window is listening re-run UpdateReward.
  */
@@ -14,6 +14,22 @@
 public class CloudGameTipsWindow : ILGame.UIBaseViewMode
 {
     UI_CloudGameTipsWindow window;
+
+    // Indexed by the type controller, so a variant's position here is the page it belongs to.
+    private static readonly RewardVariant[] variants = { new SidebarVariant(), new DesktopVariant() };
+
+    /// <summary>
+    /// The variant the type controller points at, or null when its index has none.
+    /// </summary>
+    private RewardVariant CurrentVariant
+    {
+        get
+        {
+            int index = window.m_ctrl_type.selectedIndex;
+            return index >= 0 && index < variants.Length ? variants[index] : null;
+        }
+    }
+
     public override string name => "CloudGameTipsWindow";
     public override string Package => "UI_MainCity";
 
@@ -51,30 +67,20 @@
     }
 
     /// <summary>
-    /// Variant 0 requests with first argument 1 and variant 1 with 2, the same numbers UpdateReward
+    /// The current variant's ConfigId goes out as first argument, the same number UpdateReward
     /// matches against ConfigId. The window closes after either request, and also when the index is
     /// neither 0 nor 1.
     /// </summary>
     private void OnClickGet(EventContext context) {
-        if (window.m_ctrl_type.selectedIndex == 0)
-        {
-            ILGame.ProxyMgr.Ins.activityProxy.ReqTikTokReward(1, 2);
-        }
-        else if(window.m_ctrl_type.selectedIndex == 1)
-        {
-            ILGame.ProxyMgr.Ins.activityProxy.ReqTikTokReward(2, 2);
+        RewardVariant variant = CurrentVariant;
+        if (variant != null)
+        {
+            ILGame.ProxyMgr.Ins.activityProxy.ReqTikTokReward(variant.ConfigId, 2);
         }
         OnClickClose();
     }
     private void OnClickEnter(EventContext context) {
-        if (window.m_ctrl_type.selectedIndex == 0)
-        {
-            ILGame.SDKManager.Ins.ExtFunc(ILGame.ExtFuncType.DOYIN_OPEN_SIDEBAR_SEND, "");
-        }
-        else if(window.m_ctrl_type.selectedIndex == 1)
-        {
-            ILGame.SDKManager.Ins.ExtFunc(ILGame.ExtFuncType.DOYIN_OPEN_DESKTOP_SEND, "");
-        }
+        CurrentVariant?.OpenEntry();
     }
     public override void AddListener()
     {
@@ -83,19 +89,16 @@
     }
 
     /// <summary>
-    /// Maps variant 0 to ConfigId 1 and variant 1 to ConfigId 2, then copies that entry's Status
+    /// Looks for the entry with the current variant's ConfigId, then copies that entry's Status
     /// into the status controller. If several entries match, the last one in the list wins. If none
     /// match or the data is null, the controller keeps its previous index.
     /// </summary>
     private void UpdateReward() {
         if (ILGame.ActivityModel.Ins.TikTokRewardData != null) {
+            RewardVariant variant = CurrentVariant;
             for (int i = 0; i < ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos.Count; i++)
             {
-                if (window.m_ctrl_type.selectedIndex == 0 &&ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos[i].ConfigId == 1)
-                {
-                    window.m_ctrl_status.selectedIndex = ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos[i].Status;
-                }
-                else if (window.m_ctrl_type.selectedIndex == 1 && ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos[i].ConfigId == 2)
+                if (variant != null && ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos[i].ConfigId == variant.ConfigId)
                 {
                     window.m_ctrl_status.selectedIndex = ILGame.ActivityModel.Ins.TikTokRewardData.RewardInfos[i].Status;
                 }
@@ -115,9 +118,32 @@
     /// </summary>
     private void RendererItems(int index, GObject item) {
         var t = item as UI_Public.UI_ItemPublicFrame;
-        ILGame.CommonConfigItemData itemData = new ILGame.CommonConfigItemData();
-        if (window.m_ctrl_type.selectedIndex == 0)
-        {
+        ILGame.CommonConfigItemData itemData = CurrentVariant?.CreateItem(index) ?? new ILGame.CommonConfigItemData();
+        this.setItemData(t, itemData);
+    }
+
+    /// <summary>
+    /// Everything that differs between the reward sets of this window. A new set derives from this
+    /// class and is appended to variants.
+    /// </summary>
+    private abstract class RewardVariant
+    {
+        // Identifies the set both in the claim request and in the reward-state data.
+        public abstract int ConfigId { get; }
+        public abstract int RewardCount { get; }
+        public abstract ILGame.CommonConfigItemData CreateItem(int index);
+        // Action behind the enter button.
+        public abstract void OpenEntry();
+    }
+
+    private class SidebarVariant : RewardVariant
+    {
+        public override int ConfigId => 1;
+        public override int RewardCount => ILGame.ConfigAllControlVO.tiktokCloudGameSidebarReward.GetLength(0);
+
+        public override ILGame.CommonConfigItemData CreateItem(int index)
+        {
+            ILGame.CommonConfigItemData itemData = new ILGame.CommonConfigItemData();
             itemData.Creation(
                 ILGame.ConfigAllControlVO.tiktokCloudGameSidebarReward[index, 0],   //配置Id
                 0,   //类表
@@ -126,9 +152,20 @@
                 ILGame.ConfigAllControlVO.tiktokCloudGameSidebarReward[index, 2],   //唯一Id不等于0是有唯一Id
                 true,//用一对一判断绑定ICON
                 false);//用一对一判断绑定左下类标
-        }
-        else if (window.m_ctrl_type.selectedIndex == 1)
-        {
+            return itemData;
+        }
+
+        public override void OpenEntry() => ILGame.SDKManager.Ins.ExtFunc(ILGame.ExtFuncType.DOYIN_OPEN_SIDEBAR_SEND, "");
+    }
+
+    private class DesktopVariant : RewardVariant
+    {
+        public override int ConfigId => 2;
+        public override int RewardCount => ILGame.ConfigAllControlVO.tiktokCloudGameDeskReward.GetLength(0);
+
+        public override ILGame.CommonConfigItemData CreateItem(int index)
+        {
+            ILGame.CommonConfigItemData itemData = new ILGame.CommonConfigItemData();
             itemData.Creation(
                ILGame.ConfigAllControlVO.tiktokCloudGameDeskReward[index, 0],   //配置Id
                0,   //类表
@@ -137,9 +174,10 @@
                ILGame.ConfigAllControlVO.tiktokCloudGameDeskReward[index, 2],   //唯一Id不等于0是有唯一Id
                true,//用一对一判断绑定ICON
                false);//用一对一判断绑定左下类表
+            return itemData;
         }
         
-        this.setItemData(t, itemData);
+        public override void OpenEntry() => ILGame.SDKManager.Ins.ExtFunc(ILGame.ExtFuncType.DOYIN_OPEN_DESKTOP_SEND, "");
     }
     public override void Show(params object[] data)
     {
@@ -152,13 +190,10 @@
         }
         // numItems is the first dimension of the table, so a 3x3 table gives three rows, each
         // rendered by RendererItems.
-        if (window.m_ctrl_type.selectedIndex == 0)
-        {
-            window.m_list_rewards.numItems = ILGame.ConfigAllControlVO.tiktokCloudGameSidebarReward.GetLength(0);
-        }
-        else if (window.m_ctrl_type.selectedIndex == 1)
-        {
-            window.m_list_rewards.numItems = ILGame.ConfigAllControlVO.tiktokCloudGameDeskReward.GetLength(0);
+        RewardVariant variant = CurrentVariant;
+        if (variant != null)
+        {
+            window.m_list_rewards.numItems = variant.RewardCount;
         }
         // Runs once here because the status must match the variant just chosen, not only when the
         // reward-state event arrives.
